When suggestions appear under the taxonomy text box, the box reacts to no keys, so someone typing a term has to reach for the mouse to pick one. Up and Down in the box should move through the suggestions, Enter should take the marked one, and Escape should close the list. The list must also stay trustworthy: an answer for earlier text, or one that arrives after the user has picked, closed or browsed, must not appear. Picking a suggestion whose label is already typed in full must still let later typing change the value.

The constructor gives the text box one event, TextChanged. The tree that shows suggestions reports choices through SelectedItemChanged, and for suggestions the focus deliberately stays in the text box, because p_showUpPopup sets IsSuggestionDropDown before opening. Put together, the user's keys go to the box while the list sits below it out of their reach. Picking by mouse is the direct way that the control provides.

Moving focus into the tree on Down is the obvious shortcut, but it works badly here. p_popupSelectedChanged treats any selection as the final choice while the popup is open and tagBrowser.Tag is null, so the first arrow key that selects a node would take it and close the list. Focus would also leave the box, and the user could no longer go on typing to narrow the list. I therefore keep focus in the box and let the box drive the tree.

The Tag guard is already the control's way of saying that a selection comes from code. I use it for the highlight: p_moveHighlight selects the matching tree item with Tag set, so p_popupSelectedChanged ignores it and nothing is chosen yet. The mark itself is an index into the suggestion list, with -1 meaning that the user is still only typing. An index is safer than looking a term up by equality, since two returned items may hold the same term twice.

With suggestions Foo, Food and Fool, the first Down takes the index from -1 to 0 and marks Foo, and two more reach Fool at 2. A fourth Down computes 3, is held at 2 and changes nothing. Up from 0 gives -1, which unmarks everything and returns the user to their own text. I prefer stopping at the ends to wrapping, because that step back to no mark then has a natural place.

Enter acts only when something is marked. Without a mark I leave the key unhandled, so whatever a hosting form does with Enter keeps working, and free text still resolves as it does now. Escape closes the list and is marked handled, so that one press does not also close a surrounding dialog. All four keys are ignored unless the popup is open and holds suggestions, which leaves the browse tree alone.

A text box may mark some keys as handled before an ordinary KeyDown subscriber runs. I register the handler through AddHandler with handled events included, so the arrows arrive either way. The suggestion list may also be taller than its visible area, so a mark that moves out of view has to scroll. I look for the enclosing ScrollViewer with the same FindVisualParent helper that the focus code uses, and shift its offset only when the item sticks out at the top or bottom.

The highlight brings one new trap with the mouse. If Food is marked by keyboard and the user then clicks Food, the tree's selection does not change, SelectedItemChanged stays silent and the click would do nothing. A mouse-down handler on the tree, again including handled events, accepts the marked term when the clicked element carries it as DataContext. A click on any other suggestion still goes through the selection event, which resets the index first, so a single click never chooses twice.

The second half of the need is timing. fieldValueTextChanged creates a client for each change and attaches client_GetSuggestionsComleted directly, with nothing that ties an answer to the text that caused it. If the user types F and then Fo, and the answer for F comes back last, the list for F replaces the one for Fo. An answer that lands after a pick reopens the popup over a finished field. With the keyboard this matters more, because Enter follows typing quickly and a replaced list changes what is marked.

I number the requests. Every text change raises p_suggestionRequest, and the completion lambda remembers the number it started with and passes the answer on only if it is still current. Starting from 0, F carries 1 and Fo carries 2; an answer for F that arrives after that compares 1 with 2 and is dropped, while today it would be shown. Comparing the sender with a stored client would also work, but it rests on what the service client passes as sender, which I would have to check.

The number must also move when the user leaves the suggestions some other way. p_hidePopup, the click outside the popup and the browse button all call p_dropSuggestions, which raises the number and removes any mark. For the browse button this is a visible gain: a late answer can no longer swap the full tree for suggestions while the user is looking at it. Loss of focus hides through p_hidePopup, so a late answer does not bring the list back there either.

Removing the mark before the tree's source is replaced matters as well. Replacing the source while an item is selected probably raises SelectedItemChanged with null, and p_popupSelectedChanged closes the popup in that case. In btnTermBrowserClicked the toggle would then reopen what the user meant to close. With the mark cleared under the Tag guard beforehand, both p_showUpPopup and the browse button swap lists with no keyboard selection in the way.

Keyboard and mouse should store a choice in the same way, so both go through p_acceptTerm, and there I have to settle a weakness in the present lines. They set p_selectionFromValue and then write the label. If the user has typed Foo in full and picks Foo, the text does not change, TextChanged probably does not fire, and the flag stays set. The next letter, giving Foob, is then taken for a change made by code: the term Foo stays chosen and no suggestions are requested.

In p_acceptTerm the flag is set only if the label differs from the text. For Foo picked over Foo the flag stays false and PropertyChanged for FieldValue is raised directly, so listeners learn that free text has become a chosen term. Typing b afterwards clears the choice and asks for suggestions on Foob. For Fo completed to Foo the sequence is the same as now: the term is stored first, the flag is set, and the text is written. The forms that fill this control through FieldValue, SspId, AnchorId and similar properties need no change.

Tests should pin the stepping at both ends, Enter with and without a mark, and Escape leaving the typed text alone. They should deliver answers for F and Fo in reverse order and expect only the list for Fo, and deliver one after a pick and expect the popup to stay closed. Two more cases deserve their own checks: clicking the term already marked by keyboard, and picking a label that is fully typed and then typing on. The handled-key behaviour and the scrolling depend on the real controls, so those still have to be tried in a running page.

@@ -3,7 +3,8 @@
  * box or by browsing a term tree shown in a popup. CreateView starts an asynchronous load of the
  * term set, and when it completes the tree is stored and the input and browse button replace the
  * loading text. Typing asks the taxonomy web service for suggestions and shows them in the same
- * tree control, while the browse button swaps the full tree back in. IsDropDownOpen is the switch
+ * tree control, where Up, Down, Enter and Escape pressed in the text box work the list, while the
+ * browse button swaps the full tree back in. IsDropDownOpen is the switch
  * for the popup, and tagBrowser.Tag and the p_selectionFromValue flag keep selection or text
  * changes made in code from being handled as user input. FieldValue turns the chosen term, or the
  * typed text matched against the loaded terms, into a taxonomy string.
@@ -49,6 +50,15 @@
         /// handler resets it.
         /// </summary>
         private bool p_programmingNeedUpdate;
+        /// <summary>
+        /// Position of the suggestion marked with the arrow keys; -1 while none is marked.
+        /// </summary>
+        private int p_highlightedIndex = -1;
+        /// <summary>
+        /// Number of the current suggestion request; answers to requests with another number are
+        /// outdated and are not shown.
+        /// </summary>
+        private int p_suggestionRequest;
         private string[] p_contentTypes;
         private string p_siteUrl;
         private string p_sspId;
@@ -114,20 +124,38 @@
             this.tagBrowser.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(p_popupSelectedChanged);
             this.tagBrowser.MouseLeftButtonDown += new MouseButtonEventHandler(p_previvewMouseButtonDown);
             this.fieldValue.TextChanged += new TextChangedEventHandler(fieldValueTextChanged);
+            // Handled events are included, because the text box and the tree items may mark these
+            // events as handled themselves.
+            this.fieldValue.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(fieldValueKeyDown), true);
+            this.tagBrowser.AddHandler(UIElement.MouseLeftButtonDownEvent, new MouseButtonEventHandler(p_highlightedMouseButtonDown), true);
             this.p_Terms = new List<TermNode>();
             this.outsideCanvas.LostFocus += new RoutedEventHandler(p_window_LostFocus);
         }
 
         private void p_hidePopup() {
+            p_dropSuggestions();
             IsSuggestionDropDown = false;
             IsDropDownOpen = false;
         }
 
         /// <summary>
+        /// Makes any pending suggestion answer outdated and removes the keyboard mark from the
+        /// tree.
+        /// </summary>
+        private void p_dropSuggestions() {
+            p_suggestionRequest++;
+            if (p_highlightedIndex >= 0) {
+                p_highlightedIndex = -1;
+                p_expandPopupNode();
+            }
+        }
+
+        /// <summary>
         /// The list replaces the tree's source, and IsSuggestionDropDown is set before opening so
         /// p_popupShown does not move focus away from the text box.
         /// </summary>
         private void p_showUpPopup(List<TermNode> items) {
+            p_dropSuggestions();
             this.tagBrowser.ItemsSource = items;
             IsSuggestionDropDown = true;
             IsDropDownOpen = true;
@@ -152,23 +180,145 @@
 
         /// <summary>
         /// Treats a tree selection as the user's choice only while the popup is open and
-        /// tagBrowser.Tag is null; p_popupShown and p_expandPopupNode set Tag while they change
-        /// selection in code, so their changes are ignored here. A null selection still closes the
-        /// popup.
+        /// tagBrowser.Tag is null; p_popupShown, p_moveHighlight and p_expandPopupNode set Tag
+        /// while they change selection in code, so their changes are ignored here. A null
+        /// selection still closes the popup.
         /// </summary>
         private void p_popupSelectedChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
             if (IsDropDownOpen) {
                 if (tagBrowser.Tag == null) {
+                    // The tree has already moved its selection away from the marked suggestion.
+                    p_highlightedIndex = -1;
                     TermNode selected = (TermNode)tagBrowser.SelectedItem;
                     if (selected != null) {
-                        // The selection is stored first, so the FieldValue change raised from
-                        // TextChanged gives the new term. This flag keeps that event from
-                        // clearing the selection.
-                        this.p_SelectedValue = selected;
-                        p_selectionFromValue = true;
-                        this.fieldValue.Text = selected.DefaultLabel;
+                        p_acceptTerm(selected);
                     }
                     IsDropDownOpen = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the term as the user's choice and shows its label. When the label is already in
+        /// the text box no TextChanged follows, so FieldValue is reported here instead.
+        /// </summary>
+        private void p_acceptTerm(TermNode selected) {
+            p_suggestionRequest++;
+            // The selection is stored first, so the FieldValue change raised from
+            // TextChanged gives the new term. The flag keeps that event from
+            // clearing the selection.
+            this.p_SelectedValue = selected;
+            if (this.fieldValue.Text != selected.DefaultLabel) {
+                p_selectionFromValue = true;
+                this.fieldValue.Text = selected.DefaultLabel;
+            }
+            else {
+                OnPropertyChanged("FieldValue");
+            }
+        }
+
+        /// <summary>
+        /// The suggestion marked with the arrow keys, or null.
+        /// </summary>
+        private TermNode p_Highlighted {
+            get {
+                List<TermNode> suggestions = tagBrowser.ItemsSource as List<TermNode>;
+                if (suggestions == null || p_highlightedIndex < 0 || p_highlightedIndex >= suggestions.Count) {
+                    return null;
+                }
+                return suggestions[p_highlightedIndex];
+            }
+        }
+
+        private void p_acceptHighlighted() {
+            p_acceptTerm(p_Highlighted);
+            p_hidePopup();
+        }
+
+        /// <summary>
+        /// Works the suggestion list while focus stays in the text box. Enter is left alone when
+        /// no suggestion is marked.
+        /// </summary>
+        private void fieldValueKeyDown(object sender, KeyEventArgs e) {
+            if (!IsDropDownOpen || !IsSuggestionDropDown) {
+                return;
+            }
+            switch (e.Key) {
+                case Key.Down:
+                    p_moveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    p_moveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    if (p_Highlighted != null) {
+                        p_acceptHighlighted();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    p_hidePopup();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a click on the marked suggestion; it is already selected in the tree, so
+        /// SelectedItemChanged does not report that click.
+        /// </summary>
+        private void p_highlightedMouseButtonDown(object sender, MouseButtonEventArgs e) {
+            FrameworkElement clicked = e.OriginalSource as FrameworkElement;
+            TermNode highlighted = p_Highlighted;
+            if (IsDropDownOpen && clicked != null && highlighted != null && object.ReferenceEquals(clicked.DataContext, highlighted)) {
+                p_acceptHighlighted();
+            }
+        }
+
+        /// <summary>
+        /// Moves the mark by step, stopping at the last suggestion and, upwards, at no mark. Tag
+        /// is set meanwhile, so the selection is not taken as the user's choice.
+        /// </summary>
+        private void p_moveHighlight(int step) {
+            List<TermNode> suggestions = tagBrowser.ItemsSource as List<TermNode>;
+            if (suggestions == null) {
+                return;
+            }
+            int index = Math.Max(-1, Math.Min(p_highlightedIndex + step, suggestions.Count - 1));
+            if (index == p_highlightedIndex) {
+                return;
+            }
+            p_highlightedIndex = index;
+            TermNode highlighted = p_Highlighted;
+            tagBrowser.Tag = true;
+            try {
+                tagBrowser.UpdateLayout();
+                List<TreeViewItem> items = new List<TreeViewItem>();
+                tagBrowser.FindVisualChildren(ref items, true, false);
+                foreach (TreeViewItem item in items) {
+                    item.IsSelected = highlighted != null && object.ReferenceEquals(item.DataContext, highlighted);
+                    if (item.IsSelected) {
+                        p_scrollIntoView(item);
+                    }
+                }
+            }
+            finally {
+                tagBrowser.Tag = null;
+            }
+        }
+
+        private void p_scrollIntoView(TreeViewItem item) {
+            ScrollViewer viewer = item.FindVisualParent<ScrollViewer>();
+            if (viewer != null) {
+                double top = item.TransformToVisual(viewer).Transform(new Point(0, 0)).Y;
+                double bottom = top + item.ActualHeight;
+                if (top < 0) {
+                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + top);
+                }
+                else if (bottom > viewer.ViewportHeight) {
+                    viewer.ScrollToVerticalOffset(viewer.VerticalOffset + bottom - viewer.ViewportHeight);
                 }
             }
         }
@@ -232,6 +382,7 @@
         }
 
         private void pp_closePopup(object sender, MouseButtonEventArgs e) {
+            p_dropSuggestions();
             IsDropDownOpen = false;
         }
 
@@ -248,6 +399,9 @@
         /// toggled.
         /// </summary>
         private void btnTermBrowserClicked(object sender, RoutedEventArgs e) {
+            // A late answer must not replace the full tree, and a marked suggestion must not
+            // disturb the change of source.
+            p_dropSuggestions();
             if (this.tagBrowser.ItemsSource != this.p_Terms) {
                 this.tagBrowser.ItemsSource = this.p_Terms;
             }
@@ -475,16 +629,24 @@
         /// <summary>
         /// For user typing, clears the chosen term so FieldValue falls back to label matching, then
         /// requests suggestions for non-empty text or hides the drop-down for empty text. When the
-        /// change came from code, it only resets p_selectionFromValue. Each call raises
+        /// change came from code, it requests nothing and resets p_selectionFromValue. Each call
+        /// drops the mark and any pending answer for the previous text, and raises
         /// PropertyChanged for FieldValue.
         /// </summary>
         private void fieldValueTextChanged(object sender, RoutedEventArgs e) {
+            p_dropSuggestions();
             if (!p_selectionFromValue) {
                 this.p_SelectedValue = null;
                 string t = this.fieldValue.Text;
                 if (!string.IsNullOrEmpty(t)) {
 					Microsoft.SharePoint.Taxonomy.WebServices.TaxonomyInternalServiceClient client = GetTaxonomyServiceClient();
-					client.GetSuggestionsComleted += new EventHandler<Microsoft.SharePoint.Taxonomy.WebServices.GetSuggestionsComletedEventArgs>(client_GetSuggestionsComleted);
+					int request = p_suggestionRequest;
+					client.GetSuggestionsComleted += (s, args) => {
+						// Answers may arrive late or out of order; only the current one counts.
+						if (request == p_suggestionRequest) {
+							client_GetSuggestionsComleted(s, args);
+						}
+					};
 					client.GetSuggestionsAsync(t, null);
                 } else {
                     this.p_hidePopup();
